A gift whose GiftConfig entry is missing or lacks its texture or sprite name is still reported as ready, and its icon is switched on with nothing valid to draw. An entry without a usable size is drawn at that bad size, and a blank GiftConfig counts as loaded. Players can end up with a blank or broken gift icon, and nothing in the log names the gift at fault. Such a gift should not count as ready, its icon should stay hidden, and an unusable size should fall back to the native one. Properly configured gifts must look as they do now.

SetByJSON calls LoadStaticData, throws away the bool it returns, looks the gift up in staticData by its id, and finishes with an unconditional isDataSetReady = true. So the flag only says that the method ran to its end. It says nothing about whether the config supplied anything to draw, although SetGiftIcon treats it as exactly that when it logs "Gift data not ready."

SetGiftIcon is the second half of the problem. It activates the icon's game object first, then asks BundleCtrl for an atlas under whatever texture name the gift holds and assigns the result. Even a gift it has just logged as not ready goes through all of this. With an empty name the atlas is probably null, so the player gets an active widget with nothing in it.

Take a gift with id 7 and no "7" entry in GiftConfig. Assuming the JSON class yields an empty string for a missing key, which its use here suggests but which I still have to check, textureName and spriteName are both empty. Today isDataSetReady is true, no message mentions id 7, and the icon is active. With the new lines isDataSetReady is false, one error names id 7, and SetGiftIcon deactivates the icon and returns before requesting an atlas.

I base readiness on the two names, because those are the fields without which no sprite can be drawn at all. Both SetByJSON and SetGiftIcon need the same answer, so it goes into one small private method. Using only the result of LoadStaticData would not be enough: the file can load perfectly well and simply have no entry for one gift. I still keep that result, but only to decide on logging. A failed load already logs its own error, and blaming the individual entry as well would point at the wrong cause.

I leave the lookup in place even when the load fails. Returning early looks tidier, but a GiftData object can be filled more than once, and it would then carry the new id together with the texture and sprite of the previous gift. Running the lookup overwrites the texture name either way, and assigning the flag from the check means a reused object can also go from ready back to not ready.

In SetGiftIcon I make the early exit depend on the names and not on isDataSetReady. The existing comment says an unready gift is still set from whatever fields it holds, and if some code fills the names by hand, that keeps working with the same error logged. Only a gift that cannot be drawn is hidden. The same goes for a texture name that resolves to no atlas: the config entry is wrong in a different way, the outcome for the player is the same, and the error gives both the texture name and the id. Activation moves below these checks, so the next valid gift turns a hidden icon back on.

Size is a milder fault, so it gets a milder answer. GiftFlying and PlayerInfo both ask for the configured size, and today sizeX and sizeY go straight into the widget's width and height. An entry with names but size 0 by 0 is given zero dimensions, which probably ends up as a speck or nothing. The method already has a native-size path for calls without _isScale, so I send such entries there. For an entry of 80 by 60 the condition holds and the same width and height are assigned as now; for 80 by 0 the native size applies, since mixing one configured side with one native side would distort the picture.

LoadStaticData has the matching gap at file level. A null resource returns false and leaves the flag unset so that a later call tries again, but a resource holding only blank text is accepted and the flag is set. I treat blank text like a missing resource, with the same message and the same retry. The method is public, so a direct caller now gets false in that case.

Two things outside these lines need checking. Any code that reads isDataSetReady will now see false for an unconfigured gift, which is the point, but nothing should be waiting on it forever. Hiding the sprite also deactivates its game object, so the flying gift should not be running its animation from that very object. I expect the animation sits on a parent, but that is an assumption.

Tests should pin down a complete entry giving ready and the configured size, a missing entry and an entry with only one of the two names giving not ready and a hidden icon, and a zero or negative side giving the native size. One more should fill the same object first with a configured gift and then with an unconfigured one, and another should show a valid gift on an icon that was hidden before. Blank config text should return false and leave isStaticDataLoad unset.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Holds one gift's server fields, filled by SetByJSON, together with its display fields from
 	/// the shared GiftConfig entry keyed by id. isDataSetReady becomes true only at the end of
-	/// SetByJSON.
+	/// SetByJSON, and only when the entry names both a texture and a sprite.
 	/// </summary>
 	public class GiftData
 	{
@@ -76,7 +76,7 @@
 			priority = _data.ToInt("priority");
 			displaySec = _data.ToFloat("display_sec");
 
-			LoadStaticData();
+			bool _isConfigLoaded = LoadStaticData();
 			// The config entry is looked up by the gift id as a string, e.g. id 7 reads key "7".
 			JSON _config = staticData.ToJSON(id.ToString());
 			textureName = _config.ToString("texture_name");
@@ -86,24 +86,57 @@
 			profilePosBiasX = _config.ToInt("profile_pos_bias_x");
 			profilePosBiasY = _config.ToInt("profile_pos_bias_y");
 
-			isDataSetReady = true;
+			// Without a texture and a sprite name the gift can not be drawn, so it is not ready.
+			// A failed load has already logged its own error.
+			isDataSetReady = HasIconNames();
+			if (_isConfigLoaded && !isDataSetReady)
+				Debug.LogError("[GiftData] GiftConfig has no texture or sprite name for gift id : "+ id);
+		}
+
+		/// <summary>
+		/// True when the config entry gave both names needed to draw the icon.
+		/// </summary>
+		private bool HasIconNames()
+		{
+			return !string.IsNullOrEmpty(textureName) && !string.IsNullOrEmpty(spriteName);
+		}
+
+		/// <summary>
+		/// True when the config entry gave a size the icon can be scaled to.
+		/// </summary>
+		private bool HasIconSize()
+		{
+			return sizeX > 0 && sizeY > 0;
 		}
 
 		public void SetGiftIcon(UISprite _icon, bool _isScale = false, bool _isPosBias = false)
 		{
-			// A gift that is not ready is only logged; the icon is still set from whatever fields
-			// it holds.
+			// A gift that is not ready is logged. The icon is still set as long as both names are
+			// there; otherwise there is nothing to draw and it is hidden.
 			if(!isDataSetReady )
 				Debug.LogError("[GiftData] Gift data not ready.");
 
-			_icon.gameObject.SetActive(true);
+			if (!HasIconNames())
+			{
+				_icon.gameObject.SetActive(false);
+				return;
+			}
+
 			string _textureName = textureName;
 			UIAtlas _atlas = BundleCtrl.Instance.GetUIAtlas(_textureName);
+			if (_atlas == null)
+			{
+				Debug.LogError("[GiftData] Can not load atlas "+ _textureName +" for gift id : "+ id);
+				_icon.gameObject.SetActive(false);
+				return;
+			}
+
+			_icon.gameObject.SetActive(true);
 			_icon.atlas = _atlas;			
 			_icon.spriteName = spriteName;
-			// With _isScale the configured size is used; otherwise the sprite takes its native
-			// pixel size.
-			if (_isScale)
+			// With _isScale the configured size is used. Without it, or when the configured width
+			// or height is not positive, the sprite takes its native pixel size.
+			if (_isScale && HasIconSize())
 			{
 				_icon.width = sizeX;	
 				_icon.height = sizeY;	
@@ -124,13 +157,13 @@
 
 		public static bool LoadStaticData()
 		{
-			// GiftConfig is read at most once while the flag stays set. A missing resource returns
-			// false and leaves the flag unset, so a later call tries again.
+			// GiftConfig is read at most once while the flag stays set. A missing or blank resource
+			// returns false and leaves the flag unset, so a later call tries again.
 			if (!isStaticDataLoad)
 			{
 				string _resName = "GiftConfig";
 				TextAsset _so = BundleCtrl.Instance.GetResObject(_resName) as TextAsset;
-				if (_so == null)
+				if (_so == null || _so.text.Trim().Length == 0)
 				{
 					Debug.LogError("Can not load "+ _resName +" file.");
 					return false;
